An order row never states how much of it has been traded. Status makes this worse: 已撤单 looks the same whether nothing or most of the order was traded before cancellation. Let each order row give its traded amount directly, so that callers stop working it out themselves. Data received and existing members must stay as they are.

An order row carries Quantity, Balance and Status, and the rule linking the first two exists only as a remark: the traded part is Quantity minus Balance. Nothing in the class applies that rule, so every caller has to find the remark and repeat the subtraction. The tempting shortcut is Status, and that is where it goes wrong. Values 1 to 3 describe progress, but 4 means cancelled and says nothing about what was traded first. A screen that treats 4 as "nothing happened" loses real trades.

Take a row with Quantity 100, Balance 30 and Status 4. Today it offers those three numbers and no traded figure, and Status alone hides the 70 that went through. With GetTradedQuantity the same row answers 70. A cancelled row with Quantity 100 and Balance 100 answers 0, so the two cases can be told apart.

I put the subtraction on the row itself because both operands live there and the rule is already written beside them. A stored field would be worse: it could disagree with Quantity and Balance, and somebody would have to fill it. A read-only property would read nicely, but the order rows reach OrderInfoList through CopyList, which probably matches members by name, and a serializer might write the property out as well. A method stays clear of both. I don't derive anything from Status, since the quantities are enough, and I don't clamp the result: a Balance larger than Quantity would be bad data, and a negative answer shows that rather than hiding it.

The header's claim that the classes calculate nothing stops being true, so it has to name this one exception, and the remark on Quantity should point to the method instead of repeating the rule. A test should pin 100 and 30 giving 70 under both Status 2 and Status 4, 100 and 100 giving 0, and a fresh row giving 0. One thing still has to be checked: that the server leaves Balance at the untraded remainder when it cancels an order. If it resets Balance to zero, the figure would be too high for those rows.

@@ -2,7 +2,8 @@
  * Splits the query types across three namespaces. Requests carry only a UserID. Replies derive
  * from RecResponseVO and each hold one list of rows. The row classes sit in the third namespace.
  * Every list and string starts empty, so a reply with no rows has an empty list rather than null.
- * The classes hold data only and calculate nothing.
+ * The classes hold data as received. The one figure worked out here is the traded part of an
+ * order, which OrderQueryInfo derives from its own Quantity and Balance.
  */
 using System.Collections.Generic;
 using TradeInterface.Zenvovel.ISSUE.DataVO;
@@ -95,14 +96,23 @@
         public short SettleBasis;
         public double Price;
         /// <summary>
-        /// The traded part is Quantity minus Balance; for example, an order of 100 with a Balance
-        /// of 30 has had 70 traded.
+        /// The whole size of the order; GetTradedQuantity gives the part already traded.
         /// </summary>
         public long Quantity;
         /// <summary>
         /// 未成交余量
         /// </summary>
         public long Balance;
+        /// <summary>
+        /// The traded part, Quantity minus Balance; for example, an order of 100 with a Balance of
+        /// 30 gives 70. Use this rather than Status to see what was traded: Status 4 does not show
+        /// whether part of the order was traded before it was cancelled.
+        /// A method, so that code handling the rows by field or property name does not pick it up.
+        /// </summary>
+        public long GetTradedQuantity()
+        {
+            return Quantity - Balance;
+        }
         /// <summary>
         /// 1 未成交，2 部分成交，3 全部成交，4 已撤单
         /// </summary>
